Version 2 scan responses do not carry the fixture count or the seconds since the last eXert event, yet parsing one yields a count of 3 and 1000 seconds that look like real readings. The embedded room name is only the first 20 bytes of the real one, but nothing says it may be cut, and a cut through a multi-byte character leaves a broken character at the end. Callers need to tell which readings the device really sent and whether the name is whole, and a cut name should end cleanly. Existing count and seconds values must stay as they are.

The version 2 parser builds its result with the literals 3 and 1000 in the positions for fixture count and seconds since the last eXert event. The comment above its length check explains why: those two fields are dropped from the layout. The values are therefore inventions, but once they sit in DeviceCount and SecondsSinceLastSwExert nothing separates them from a version 1 device that really has three fixtures.

The room name has a similar problem. The layout comment says bytes 9 to 28 hold the first 20 bytes of the Complete Local Name, so any longer name arrives cut. The parser decodes those 20 bytes, trims trailing zero characters and stores the result in RoomLabel, where it looks like the full name. Parse replaces it when the scan response also has a complete local name, but when there is none the shortened text is all a caller gets.

The cut is also made in bytes, not characters. UTF-8 uses two to four bytes for anything outside ASCII, so byte 28 can be the first part of a character whose remainder was never sent. The decoder then puts a replacement character at the end of the label, and that ends up on screen as a garbled last letter.

The obvious way to be honest about the missing numbers would be to pass -1, which the protected constructor already uses as its default for both. I decide against it. The device models copy DeviceCount and SecondsSinceLastSwExert straight across, so a -1 would probably surface in lists or in checks that compare the count. The values 3 and 1000 have to stay, and the information about their origin has to travel beside them.

So I add a boolean next to each reading: IsDeviceCountReported and IsSecondsSinceLastSwExertReported. Nullable properties would express the same idea in the type, but they would change the type of existing members and break the assignments in those models. Separate booleans cost nothing to code that ignores them. A check on FormatVersion in each caller would also work, but it would spread knowledge of the layouts to places that should not need it.

The constructor can set both from its arguments. Anything zero or above counts as supplied, and the -1 default means it was not. For version 1 this is right without further work, because count and seconds are single bytes and can never be negative. The second protected constructor leaves both at their defaults, so types built through it start out with nothing marked as reported, and I adjust its comment to say so.

Version 2 is the exception, since it passes positive numbers that are not readings. There I construct the object as before and then set both booleans to false. The literals become named constants, PlaceholderDeviceCount and PlaceholderSecondsSinceExert, so that nobody later takes them for protocol values. I prefer this to more optional parameters on the protected constructor, because derived types have no need to see this special case.

For the label I add IsRoomLabelComplete. It is true when a complete local name supplied the text, and for an embedded label it depends on the last byte of the field. A zero there means the name ended before the field did; the existing TrimEnd call shows that shorter names are padded with zeros. Any other value means the name fills all 20 bytes. That covers a name of exactly 20 bytes as well as a longer one, and the payload cannot tell them apart. I report false for both, because the property promises that the name is known to be whole.

The broken character needs a look at the end of the field before decoding. I step back from the last byte over continuation bytes, at most three of them, to the byte that should start the last character. Its high bits give the length of the sequence. If that sequence would run past the field, the bytes from there on are left out of the decoding. Trimming replacement characters from the decoded string would be shorter, but it would also remove a replacement character that is genuinely part of a name, and it would hide malformed data that has nothing to do with the cut.

Take the name "Besprechungsraum Grün". The first 19 bytes are ASCII and reach the "r", and the "ü" needs bytes 20 and 21 of the name, so only its first byte, 0xC3, fits. Today RoomLabel becomes "Besprechungsraum Gr" followed by U+FFFD. With the new code the last byte is seen to open a two-byte sequence with one byte present, so that byte is dropped and RoomLabel is "Besprechungsraum Gr", with IsRoomLabelComplete false. DeviceCount is 3 and SecondsSinceLastSwExert is 1000 in both cases, but now both are marked as not reported.

A version 2 payload with the name "Kitchen" has seven name bytes and thirteen zeros. The label is "Kitchen" before and after, because a zero byte is a complete one-byte character and nothing is cut. The new property is true, since the last byte is zero. If the same scan response also carries a complete local name, that text replaces the label as it does today, and the label is marked complete whatever the embedded field held.

Some edge cases should not move. A last character that fits exactly, such as a three-byte one ending on byte 28, has a sequence that ends where the field ends, so it is kept. Stray continuation bytes after an ASCII letter are malformed rather than cut, so the decoder still gets them and answers as it does now. A version 1 response has no name field, so its label stays null and is not complete unless a complete local name arrives. An all-zero field still gives an empty label, which counts as complete because nothing was cut.

Tests should pin the version 2 count and seconds at 3 and 1000 with both booleans false, and the matching version 1 case with both true, including a count of zero. For the label I want a padded name, an ASCII name of exactly 20 bytes, a cut in a two-, three- and four-byte character, and a multi-byte character that just fits. One more case should combine a cut embedded label with a complete local name and expect the full text and a true value.

One thing still has to be checked: the derived zone data types pass their own arguments to the protected constructor. If one of them passes an invented non-negative count, it will be marked as reported until that type says otherwise. Nothing existing reads the new properties, so this cannot alter present behaviour, but it should be settled before a screen relies on them for those types.

@@ -35,33 +35,78 @@
         AccessPointPinIsSet = CustomPin
     }
 
+    /// <summary>
+    /// State of an access point as carried by its scan response. Not every format carries every
+    /// reading: the Is...Reported properties tell which values came from the device, and
+    /// IsRoomLabelComplete tells whether the room label is the whole name.
+    /// </summary>
     public class AccessPointZoneData
     {
         public DateTime LastUpdated { get; private set; }
 
         public ScanResponseFormat FormatVersion { get; protected set; }
+
+        /// <summary>
+        /// Last-known number of connected fixtures. Holds a placeholder when
+        /// IsDeviceCountReported is false.
+        /// </summary>
         public int DeviceCount { get; private set; }
+
+        /// <summary>
+        /// True when DeviceCount was supplied rather than filled in.
+        /// </summary>
+        public bool IsDeviceCountReported { get; private set; }
+
+        /// <summary>
+        /// Seconds since the last fixture eXert event. Holds a placeholder when
+        /// IsSecondsSinceLastSwExertReported is false.
+        /// </summary>
         public double SecondsSinceLastSwExert { get; private set; }
+
+        /// <summary>
+        /// True when SecondsSinceLastSwExert was supplied rather than filled in.
+        /// </summary>
+        public bool IsSecondsSinceLastSwExertReported { get; private set; }
+
         public DeviceId SerialId { get; private set; }
         public AccessPointFlags AccessPointFlags { get; private set; }
         public string RoomLabel { get; private set; }
 
+        /// <summary>
+        /// True when RoomLabel is known to hold the whole name. False when there is no label or
+        /// when it may have been cut to fit the scan response.
+        /// </summary>
+        public bool IsRoomLabelComplete { get; private set; }
+
+        // Stand-ins for the readings that version 2 scan responses do not carry.
+        private const int PlaceholderDeviceCount = 3;
+        private const int PlaceholderSecondsSinceExert = 1000;
+
+        // Position and size of the label embedded in version 2 scan responses.
+        private const int Version2LabelOffset = 9;
+        private const int Version2LabelLength = 20;
+
         protected AccessPointZoneData(DateTime lastUpdated, int formatVersion = -1, int deviceCount = -1, int secondsSinceExert = -1, string serialId = "00000000", AccessPointFlags accessPointFlags = 0x00, string roomLabel = null)
         {            
             LastUpdated = lastUpdated;
 
             FormatVersion = (ScanResponseFormat)formatVersion;
 
+            // The negative defaults mean that no reading was supplied.
             DeviceCount = deviceCount;
+            IsDeviceCountReported = deviceCount >= 0;
             SecondsSinceLastSwExert = secondsSinceExert;
+            IsSecondsSinceLastSwExertReported = secondsSinceExert >= 0;
             SerialId = new DeviceId(serialId);
             AccessPointFlags = accessPointFlags;
             RoomLabel = roomLabel;
-
-        }
-
-        /// <summary>
-        /// Base of the format-specific scan responses; the counts and flags keep their defaults.
+            IsRoomLabelComplete = roomLabel != null;
+
+        }
+
+        /// <summary>
+        /// Base of the format-specific scan responses; the counts and flags keep their defaults,
+        /// so neither the device count nor the seconds are marked as reported.
         /// </summary>
         protected AccessPointZoneData(DateTime lastUpdated, string serialId, ScanResponseFormat formatVersion)
             : this(lastUpdated, (int)formatVersion, serialId: serialId)
@@ -99,12 +144,14 @@
             }
 
             // A name carried in the scan response replaces the label taken from a version 2
-            // payload; when absent, version 2 keeps its embedded label and version 1 keeps null.
+            // payload; when absent, version 2 keeps its embedded label, which may be cut, and
+            // version 1 keeps null.
             BleAdvertisementValue completeLocalName = device.ScanResponse.FirstOrDefault(t => t != null && t.Type == AdvertisingDataType.CompleteLocalName);            
 
             if (completeLocalName != null)
             {
                 data.RoomLabel = Encoding.UTF8.GetString(completeLocalName.Data, 0, completeLocalName.Data.Length);
+                data.IsRoomLabelComplete = true;
             }
 
             return data;
@@ -147,6 +194,7 @@
             //  Byte 5: Last-known number of connected fixtures.
             //  Byte 6: Seconds since last fixture eXert event.
             //  Byte 7-8: Room Status bit field (see below).
+            //  There is no name field, so the label stays null and is not marked complete.
 
             return new AccessPointZoneData
                 (
@@ -162,7 +210,8 @@
         private static AccessPointZoneData ParseScanResponseVersion2(byte[] data)
         {
             // Fixed length of 29 bytes; the UUID moves to offsets 7 and 8 because the fixture
-            // count and seconds fields are dropped.
+            // count and seconds fields are dropped. Both get placeholders that are marked as not
+            // reported.
             if (data.Length != 29)
             {
                 throw new ArgumentException("Scan response must be exactly 29 bytes");
@@ -178,18 +227,76 @@
             //  Byte 1-4: Serial number numerical component LSB to MSB.
             //  Byte 5-6: Room Status.
             //  Byte 7-8: 16-bit Fixed AccessPoint configuration & status service UUID 0x195C, pairing info.
-            //  Byte 9-28: The first 20 bytes of the Complete Local Name.
-
-            return new AccessPointZoneData
+            //  Byte 9-28: The first 20 bytes of the Complete Local Name, zero-padded if shorter.
+
+            AccessPointZoneData result = new AccessPointZoneData
                 (
                     DateTime.UtcNow,
                     data[0],
-                    3,
-                    1000,
+                    PlaceholderDeviceCount,
+                    PlaceholderSecondsSinceExert,
                     BitHelper.BytesToHex(data, 1, 4),
                     (AccessPointFlags)BitHelper.BigEndian.ToInt16(data, 5),
-                    Encoding.UTF8.GetString(data, 9, 20).TrimEnd('\0')
+                    DecodeLabel(data, Version2LabelOffset, Version2LabelLength)
                 );
+
+            result.IsDeviceCountReported = false;
+            result.IsSecondsSinceLastSwExertReported = false;
+
+            // Padding proves that the name ended inside the field. A name that fills the field
+            // may be exactly that long or cut, so it is not claimed to be complete.
+            result.IsRoomLabelComplete = data[Version2LabelOffset + Version2LabelLength - 1] == 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes a zero-padded UTF-8 label, leaving out a last character that was cut in half
+        /// by the end of the field.
+        /// </summary>
+        private static string DecodeLabel(byte[] data, int offset, int count)
+        {
+            int wholeCount = count - CountCutOffBytes(data, offset, count);
+
+            return Encoding.UTF8.GetString(data, offset, wholeCount).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Counts the bytes at the end of the field that belong to an unfinished character.
+        /// </summary>
+        private static int CountCutOffBytes(byte[] data, int offset, int count)
+        {
+            int end = offset + count;
+            int lead = end - 1;
+
+            // Step back over continuation bytes (10xxxxxx); a character has at most three.
+            while (lead > offset && end - lead < 4 && (data[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+
+            return lead + GetSequenceLength(data[lead]) > end ? end - lead : 0;
+        }
+
+        private static int GetSequenceLength(byte lead)
+        {
+            if ((lead & 0xE0) == 0xC0)
+            {
+                return 2;
+            }
+
+            if ((lead & 0xF0) == 0xE0)
+            {
+                return 3;
+            }
+
+            if ((lead & 0xF8) == 0xF0)
+            {
+                return 4;
+            }
+
+            // ASCII, or malformed data that is left to the decoder.
+            return 1;
         }
         
     }
